The check-out form opens fully editable even when the record cannot be saved. This happens when an existing operation has already moved past 调取车辆登记, or when a new check-out is started for a vehicle that is not 已进场. The user fills in the fields and presses 确认, and only then gets a warning. Whatever they typed is wasted.

When the form opens, it should recognise these cases and present the record as view-only. The title should say why: the current operation status, or the vehicle's status. The refusal on confirm stays as a safety net, with the same messages.

Today the only place that checks whether the record's state allows saving is the pair of gates inside btnOk_Click. They sit after the call to ucEditDiaoQuCheLiang1.GetData. For a row in DataRowState.Added, the property's 状态 must equal 涉案财物状态.已进场. For an existing operation, 操作状态 must still equal 涉案财物操作状态.调取车辆登记. ShowData already loads every value these gates read. The operation row comes from GetOprByID, or is built in memory with Added state. The property row comes from GetPropertyByID. So the answer is known the moment the form finishes loading, but nothing is done with it until the user commits.

The list of vehicle operations opens this form for existing operations by setting iOprID. That means opening an operation that has progressed further down the return workflow is an everyday path, not a corner case. In that path every field on ucEditDiaoQuCheLiang1 is editable. The user can change the reason or the officers and press 确认. They are then told "当前操作不是调取车辆登记状态，不能修改相关信息！" and the form stays open. For a new check-out, a property that is not 已进场 runs into the same pattern with the other message.

A concrete case: an existing operation whose 操作状态 is any value other than the 调取车辆登记 string. Under the present lines, the form shows editable fields and an enabled OK button. GetData succeeds, the else branch fires, the warning appears, and nothing is saved. Under the new lines, the same load disables the edit control and the OK button. The title gets "（当前状态：" plus that status plus "，仅供查看）" appended. A second case: a new operation for a property whose 状态 is 待归还. Today it fails on confirm with the 已进场 message. With the change, the title ends in "（涉案车辆状态：待归还，仅供查看）" and confirm cannot be pressed.

To avoid two copies of the rules drifting apart, I pull the gate logic out into one method that returns the warning text, or null when editing is allowed. btnOk_Click calls it exactly where the inline gates stood, still after GetData. It shows the returned text with the same caption and icon and returns. So the confirm path produces the same messages in the same order as today. The load path calls the same method, and only cares whether the result is null.

I considered a public flag that callers set to open the form read-only. The code suggests it, because callers already configure iOprID and iPropertyID before showing the form. But that pushes the rule out to every caller. The list window and the main menu would both have to know the status rules that this form already owns. Deriving the lock from the loaded rows keeps the decision in one place, and leaves existing callers working unchanged. Neither the menu's new FrmEditDiaoQuCheLiang { iPropertyID = id } nor the list's iOprID assignment needs to change.

For the lock itself I disable ucEditDiaoQuCheLiang1 as a whole through Control.Enabled, rather than reaching into its inner text boxes. This does not depend on the user control's internals. Disabled controls still show their values, which is what a view-only record needs. I also disable btnOk, which is probably the designer name of the button wired to btnOk_Click. The vehicle display control is already read-only in nature and is left alone.

The attachments control is deliberately left enabled. Its attachments are only saved from btnOk_Click, after the main save. With OK disabled, nothing the user does there is persisted, which is exactly what happens today when the user presses 取消. Keeping it enabled lets people still open and browse existing files. A fully disabled list might not allow even that.

One edge needs care. For a new operation the gate indexes dt涉案财物[0]. If iPropertyID matches no property, that table is empty. Today the form still loads, and the failure surfaces on confirm as an exception message caught by the handler's catch block. Moving the check into the Load event without a guard would turn that into an unhandled exception while the form opens. So the locking method simply skips the check when the operation is Added and dt涉案财物 has no rows. The load then behaves exactly as before, and the confirm path keeps its current outcome. Existing operations do not read the property table in their gate, so they need no guard.

After a successful save the operation's status is 调取车辆登记, and AcceptChanges marks the rows unchanged. A later confirm in the same session therefore goes through the existing-operation branch and passes. The lock is computed only once, at load, so there is no risk of a successful save locking the form behind the user's back. The title is likewise appended only once, so it cannot accumulate repeated suffixes.

Besides the new method pair and the call in the Load handler, the comments need mending. The file header says confirm is where state is checked. That stays true, but the header should also say the form opens view-only when the gates would refuse. The comment on the Load handler should say the lock is applied after ShowData, because it reads the rows ShowData fills. The comment in btnOk_Click describing the two gates now describes a call into the shared check, and should say the same rules also lock the form at load.

A test should pin down three things. First, opening an existing operation whose status is not 调取车辆登记 leaves btnOk disabled and the title carrying that status. Second, a new check-out for a property that is not 已进场 is locked the same way. Third, the normal new check-out, as the existing vehicle tests drive it by setting tbx调取事由 and finishing, still saves. A fourth case worth covering: a missing property on a new operation still loads without throwing.

@@ -5,7 +5,8 @@
  * tables in one call. New rows are recognised throughout by DataRowState.Added, so rows built in
  * ShowData must still be unaccepted when btnOk_Click runs. Everything hangs off the operation ID:
  * the step, the check-out row and the attachments are keyed from it, and for a new operation it
- * stays 0 until saving.
+ * stays 0 until saving. The same state rules that confirm enforces are also checked right after
+ * loading; when they would refuse the save, the form opens view-only and its title says why.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +54,14 @@
         #region 加载
 
         /// <summary>
-        /// The controls are initialised before ShowData so they are ready to take the tables.
+        /// The controls are initialised before ShowData so they are ready to take the tables. The
+        /// lock is applied last because it reads the rows ShowData loads.
         /// </summary>
         private void FrmEditDiaoQuCheLiang_Load(object sender, EventArgs e)
         {
             InitControls();
             ShowData();
+            LockIfNotEditable();
         }
 
         #endregion
@@ -73,6 +76,63 @@
             this.ucShowVehicle1.InitControls();
             this.ucEditDiaoQuCheLiang1.InitControls();
             this.ucMultiAttachments1.InitControls(主体种类.涉案财物操作);
+        }
+        #endregion
+
+        #region 检查可否编辑
+        /// <summary>
+        /// Returns the warning that forbids saving, or null when the form may save. A new operation
+        /// needs the property to be 已进场; an existing one must still be at 调取车辆登记.
+        /// </summary>
+        private string GetEditBlockReason()
+        {
+            if (dt涉案财物操作[0].RowState == DataRowState.Added)
+            {
+                if (dt涉案财物[0].状态 != 涉案财物状态.已进场.ToString())
+                {
+                    return "当前涉案车辆不是已进场状态，不能办理返还手续！";
+                }
+            }
+            else
+            {
+                if (dt涉案财物操作[0].操作状态 != 涉案财物操作状态.调取车辆登记.ToString())
+                {
+                    return "当前操作不是调取车辆登记状态，不能修改相关信息！";
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region 锁定界面
+        /// <summary>
+        /// Opens the form view-only when saving would be refused anyway. The attachments stay
+        /// browsable; nothing is saved from them because confirm is disabled.
+        /// </summary>
+        private void LockIfNotEditable()
+        {
+            // Without a property row a new operation cannot be judged here; confirm reports it.
+            if (dt涉案财物操作[0].RowState == DataRowState.Added && dt涉案财物.Count == 0)
+            {
+                return;
+            }
+
+            if (GetEditBlockReason() == null)
+            {
+                return;
+            }
+
+            this.ucEditDiaoQuCheLiang1.Enabled = false;
+            this.btnOk.Enabled = false;
+
+            if (dt涉案财物操作[0].RowState == DataRowState.Added)
+            {
+                this.Text = this.Text + "（涉案车辆状态：" + dt涉案财物[0].状态 + "，仅供查看）";
+            }
+            else
+            {
+                this.Text = this.Text + "（当前状态：" + dt涉案财物操作[0].操作状态 + "，仅供查看）";
+            }
         }
         #endregion
 
@@ -188,22 +248,13 @@
 
                 // There are two gates. A new operation may start only while the property's status
                 // is 已进场. An existing operation may be edited only while it is still at 调取车辆登记,
-                // the status this handler itself sets, so repeat saves pass.
-                if (dt涉案财物操作[0].RowState == DataRowState.Added)
-                {
-                    if (dt涉案财物[0].状态 != 涉案财物状态.已进场.ToString())
-                    {
-                        MessageBox.Show("当前涉案车辆不是已进场状态，不能办理返还手续！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (dt涉案财物操作[0].操作状态 != 涉案财物操作状态.调取车辆登记.ToString())
-                    {
-                        MessageBox.Show("当前操作不是调取车辆登记状态，不能修改相关信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                // the status this handler itself sets, so repeat saves pass. The same rules lock the
+                // form at load; they are checked again here as a safety net.
+                string s_限制 = GetEditBlockReason();
+                if (s_限制 != null)
+                {
+                    MessageBox.Show(s_限制, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // One timestamp is shared by the property, the operation and the step so they
